The drop-down arrow area of the button cell is always the right 15 percent of the cell. On wide cells that area gets very large, and on narrow ones it is only a few pixels wide and hard to hit. Users of the control need to set how much of the cell width opens the menu, with today's 15 percent kept as the default. The setting must carry over to every cell of a column.

Today PaintDropDownStyle fixes the arrow area at 0.85 and 0.15 of the painted cell bounds. It stores the result in mDropDownRectangle, which OnMouseDown and OnClick later use as their hit test. So that one pair of constants decides both where the arrow is drawn and which clicks open the menu. A 300 pixel wide cell gets a 45 pixel arrow zone, which swallows a large part of what looks like the plain button. A 40 pixel cell gets a 6 pixel zone. There is no way to change either.

I want a public integer property, DropDownWidthPercent, next to Enabled and ShowDropDownMenu. It has a backing field initialised to 15, so both constructors start with today's split without any change to them. PaintDropDownStyle then derives x and w from that percentage. Because the hit test already reads the rectangle that painting produces, clicks follow the new width automatically. I considered an absolute pixel width instead, but the existing code and comments all reason in proportions of the cell. A percentage also keeps scaling when the user resizes the column, so I stay with it.

Cells in a column are created from the template through Clone. That method copies each of the cell's own fields by hand, because the base clone builds a fresh instance through the constructor and copies only the base class's own properties. So Clone has to copy DropDownWidthPercent as well. Otherwise a value set on the column's CellTemplate would quietly fall back to 15 on every row.

The setter rejects values below 1 or above 100 with ArgumentOutOfRangeException. Zero or a negative value would give an empty or inverted rectangle. Hiding the arrow entirely is what ShowDropDownMenu is for. At 100 the whole cell becomes the drop-down zone, so a mouse click never raises ButtonClicked, while the Space key still does through the mLastMouseDown == null branch as long as no mouse press on the cell came before it. That is a legitimate choice for a pure drop-down cell, so I allow it.

To keep the default exact, I compute x as r.X plus r.Width * (100 - percent) / 100.0 and w as r.Width * percent / 100.0, both truncated as before. For a cell at X 200 with width 100, the default gives x 285 and w 15, the same as today. A setting of 30 gives x 270 and w 30, so in OnClick a press at cell-relative 75 now counts as the arrow, where before it counted as a button click. The class summary and the comment in PaintDropDownStyle still speak of a fixed 15 percent, so I reword both. The example in OnClick describes the default case and stays true. A test should pin down several things. Clone keeps a non-default percentage. The setter throws for 0 and 101. After a paint with 30 percent, a mouse-down at 75 of 100 opens the menu instead of clicking.

@@ -8,8 +8,8 @@
 namespace DataGridViewDropDownButtonControl
 {
     /// <summary>
-    /// A button cell whose right 15 percent shows an arrow that opens the column's items as a
-    /// drop-down menu.
+    /// A button cell whose right part (15 percent of the width by default, see
+    /// DropDownWidthPercent) shows an arrow that opens the column's items as a drop-down menu.
     /// </summary>
     public class DataGridViewDropDownButtonCell : DataGridViewButtonCell, IToolStripItemsObserver
     {
@@ -52,6 +52,22 @@
             }
         }
 
+        private int mDropDownWidthPercent = 15;
+
+        public int DropDownWidthPercent // share of the cell width, in percent, that shows the arrow and opens the menu
+        {
+            get
+            {
+                return mDropDownWidthPercent;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The drop-down area must cover between 1 and 100 percent of the cell.");
+                mDropDownWidthPercent = value;
+            }
+        }
+
         public DataGridViewDropDownButtonCell(IToolStripItemsContainer container) : base()
         {
             mMenuActive = false;     
@@ -95,6 +111,7 @@
             cell.mMenuActive = this.mMenuActive;
             cell.Enabled = this.Enabled;
             cell.ShowDropDownMenu = this.ShowDropDownMenu;
+            cell.DropDownWidthPercent = this.DropDownWidthPercent;
             // The menu instance is shared with the clone, so every cell of a column shows and
             // rebuilds the same menu.
             cell.ContextMenuStrip = this.ContextMenuStrip;
@@ -296,11 +313,11 @@
 
         private void PaintDropDownStyle(Graphics graphics, Rectangle r)
         {
-            // The arrow area is the right 15 percent of the cell; for a width of 100 that is X
-            // plus 85, 15 wide.
-            int x = (int) (r.X + r.Width * 0.85);
+            // The arrow area is the right DropDownWidthPercent of the cell; with the default 15
+            // and a width of 100 that is X plus 85, 15 wide; with 30 it is X plus 70, 30 wide.
+            int x = (int) (r.X + r.Width * (100 - mDropDownWidthPercent) / 100.0);
             int y = r.Y;
-            int w = (int) (r.Width * 0.15);
+            int w = (int) (r.Width * mDropDownWidthPercent / 100.0);
             int h = r.Height;
             this.mDropDownRectangle.X = x;
             this.mDropDownRectangle.Y = y;
